When a tooling check result is saved, the entered value is judged OK or NG with the server's culture rules, and then the raw text is pasted into the SQL as a number. Some entries pass the first step but break the second. "1,000" or "NaN" make the insert or update fail. On a server that uses a comma decimal, "12.5" can be judged as a different number from the one stored. Only entries that really are numbers, read the same way everywhere, should be judged against the limits. Everything else should take the existing text-status path.

Today savedetail decides the status inside a try block. It calls Double.Parse(newresultvalue) twice and compares the result with valmin and valmax, inclusive at both ends. If the parse throws, the catch stores the text as resultstatus and sets newresultvalue to "0". When the parse succeeds, newresultvalue is left exactly as typed. The update and insert then splice it unquoted into the statement as resultvalue. So the only gate between the typed text and the SQL is Double.Parse under the current culture with its default styles. That is far looser than what SQL Server accepts as a bare numeric literal.

Two inputs show the gap. Take "1,000" on an en-US server with limits 10 and 2000. Double.Parse allows thousands separators, reads 1000 and gives OK, and the insert then ends in "...,1,000)" after the round number. That is one value more than the column list, so the statement fails. Take "NaN". Double.Parse accepts the symbol, both comparisons are false so the status is NG, and the SQL gets resultvalue=NaN, which SQL Server reads as a column name. The culture issue is quieter. With a comma-decimal culture, "12.5" can parse as 125 because the dot is taken as a group separator. The status is then judged on 125 while the database stores 12.5.

I want a single reading of the value that both the judgement and the SQL rely on. I am adding a small private helper, TryParseResultValue, next to SqlNumber. It parses with NumberStyles.Float under the invariant culture. That allows surrounding spaces, a leading sign, a decimal point and an exponent, but not thousands separators. It then refuses NaN and infinity, whether they were typed as words or reached by overflow, because neither can be written as a T-SQL literal. When the helper succeeds, the range check compares the parsed double. newresultvalue is replaced by that double written back with the round-trip "R" format under the invariant culture. The text that reaches SQL is therefore always the exact number that was judged. When the helper fails, the same fallback as today runs: the text becomes the status and the value becomes "0".

I considered reusing SqlNumber directly. Its rule leaves out exponents, so "1e3", which saves fine today as 1000, would drop to a text status. That would break a value a user can rightly enter now. SqlNumber also returns the raw text rather than a number. Its own rule serves other purposes, such as ids, report types and pages, so I am leaving it alone. I also prefer an explicit TryParse branch to the old try/catch. The catch was meant to mean "not a number", and now it only says that.

Under the new code, " 15 " with limits 10 and 20 is still OK, and the SQL gets 15 instead of " 15 ". "20" is still OK because the check stays inclusive, and "25" stays NG. "1e3" becomes 1000 in the SQL instead of 1e3, which is the same stored number. "1,000" and "NaN" now become status text with value 0 instead of a failing statement. A very large entry that overflows to infinity takes the same path. An empty entry fails to parse just as before, so it keeps being stored as an empty status with value 0.

The limits are untouched. valmin and valmax are still read with Double.Parse from the item row, and when a limit does not parse it stays 0. The comment saying that only 0 counts as OK when neither limit parsed remains true, so I keep it with the new check. The criteria text probably comes from the database through ToString in the same culture, so I leave that side for now.

Nothing else in the statements changes. The update and insert still place newresultvalue unquoted. The comment on the update says the value goes in as a number or as 0, so I am sharpening it to say it is the invariant text set by the range check. Round numbering, ids, idrefno and the draft lookup do not depend on the result value. The existing round tests should therefore pass as they do today.

A test should save "1,000" and "NaN" and check that each row has that text as resultstatus and 0 as resultvalue, and that no SQL error comes back. It should also save "20" against limits 10 and 20 and get OK, and save "1e3" and read back 1000. Running it under a comma-decimal culture would confirm that "12.5" is judged and stored as 12.5.

@@ -98,6 +98,21 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Reads an entered result as a number under the invariant culture, allowing surrounding
+        /// spaces, a leading sign, a decimal point and an exponent, but no thousands separator.
+        /// NaN and infinity, whether typed as words or reached by overflow, do not count as
+        /// numbers, because neither can be written into SQL as a numeric literal.
+        /// </summary>
+        private static bool TryParseResultValue(string value, out double number)
+        {
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 
         /// <summary>
         /// Returns the highest round_input stored for the equipment and report type within the
@@ -343,23 +358,28 @@
                     }
 
                     // นำค่ำ valmin and valmax มำเปรียบเทียบกัน ถ้าอยู่ระหว่ำง valmin and valmax 
-                    try
-                    {
-
+                    double resultnumber;
+                    if (TryParseResultValue(newresultvalue, out resultnumber))
+                    {
                         // The range check is inclusive at both ends. With min 10 and max 20, a
                         // value of 15 or 20 gives OK and 25 gives NG. If neither limit parsed,
                         // both are 0, so only 0 counts as OK.
-                        if (valmin <= Double.Parse(newresultvalue) && Double.Parse(newresultvalue) <= valmax)
+                        if (valmin <= resultnumber && resultnumber <= valmax)
                         {
                             resultstatus = "OK";
                         }else
                         {
                             resultstatus = "NG";
                         }
-                    }catch
-                    {
-                        // A value that is not a number, such as a typed status word, is stored as
-                        // the status text itself, and its numeric value is saved as 0.
+
+                        // The SQL gets the judged number written back in invariant form, so " 15 "
+                        // goes in as 15 and "1e3" as 1000.
+                        newresultvalue = resultnumber.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    }else
+                    {
+                        // A value that is not a number, such as a typed status word, "1,000" or
+                        // "NaN", is stored as the status text itself, and its numeric value is
+                        // saved as 0.
                         resultstatus = newresultvalue;
                         newresultvalue = "0";
                     }
@@ -453,8 +473,8 @@
                     {
                        // Overwrites the draft in place. The update keeps its inspidid, round_input
                        // and create fields, and refreshes the value, status, shift, references and
-                       // update user and time. newresultvalue goes in unquoted as a number, or as
-                       // 0 for a text result.
+                       // update user and time. newresultvalue goes in unquoted as the invariant
+                       // number text set by the range check, or as 0 for a text result.
                        string strsql5 = " update InspectionInput SET equid='"+equid+ "',inspectid='" + SqlText(inspectidparameter) + "',itemno='" + itemno + "',itemname='" + itemname + "', partnumber= '" + partnumber + "',inspectiondate= '" + newinspectiondate+ "',inspectiontype= '3',resultstatus= '" + SqlText(resultstatus) + "',resultvalue=" + newresultvalue + ",flagdel=0,Update_user= '" + SqlText(updateuser) + "',Update_Datetime= '" + updatedate + "',insp_status='0',shift_id=" + shift_id + ",shift_name='" + SqlText(shift_desc) + "',idrefno='"+ SqlText(idrefno) + "',insp_piz='"+ SqlText(insp_piz) + "',toolname='"+toolname+"',serialnumber='"+serialnumber+"',lotno='"+SqlText(lotno)+"' Where inspidid= '" + dt4.Rows[0][0].ToString() + "' ";
                         string sql = string.Format(strsql5);
                         rtn = Fc.ExecSQLStatement(sql.ToString());
